A replay fleet gets a fixed set of five hitch objects, which is only enough for six ships. In a longer fleet the ships past the sixth sail in line with nothing joining them, so the column looks broken towards the tail. Every neighbouring pair of ships should be joined, whatever the fleet's size. Fleets of up to six ships should look as they do now.

OnHitchBundleLoaded instantiates the hitch asset exactly five times, and its own comment says that covers a fleet with up to six members. The asset arrives as a callback argument and is not kept, so once the callback returns nothing can make another hitch. Hitch i joins member i to member i + 1, so a fleet of n members needs n - 1 of them. With eight members there are seven joints and five hitches: the joints between members 5 and 6 and between members 6 and 7 have no object to draw them.

Raising the constant would only move the limit and give every small fleet more idle objects. Sizing the set inside the callback is not enough either, because the callback can run before any members exist, and the member list can change later. UpdateShipModelInFleet is the right place to decide: it already requires both members and hitches, and its comment says it runs on every UpdateGameObject. So I keep the asset in a field, move the creation loop into a helper that takes a count, and top the list up just before the links are cleared and set again.

The top-up is the member count minus one minus the hitches already present. For eight members and five hitches that is 2, so the list grows to seven and both open joints get a hitch in the same pass. On the next refresh the result is 0 and nothing is created. For six members it is 0 from the start, and for four it is -2, so those fleets keep their five hitches, with 3 and 4 unlinked as today. If the callback comes last, with eight members already waiting, it creates five and its own call to UpdateShipModelInFleet adds the other two.

I never remove hitches when a fleet shrinks. The existing clearing loop sets both nodes to null on every entry, so spare ones end up in the same state as the unused ones in a small fleet today, and they are ready if the fleet grows again. The asset needs a check of its own: if the resource manager unloads it after the callback, Unity compares it equal to null, and instantiating it on every refresh would probably throw each time. In that case I skip the growth, and the fleet keeps the hitches it has. The extra hitches go into the same list as the first five, so the fleet's teardown probably covers them, but that is worth confirming.

A test should pin down the count and the pairing: five hitches for one, four and six members, seven for eight members with each joining its two neighbours, and still seven after a second refresh. It should also cover members arriving before and after the asset, and a fleet going from eight to three, where only the first two hitches stay linked.

@@ -48,10 +48,15 @@
         private MoveTrail mMoveTrail = new MoveTrail();
 
         /// <summary>
-        /// OnHitchBundleLoaded fills this with five hitches. Hitch i joins member i to member i +
-        /// 1.
+        /// OnHitchBundleLoaded fills this with five hitches, and UpdateShipModelInFleet adds more
+        /// when the fleet has more joints than that. Hitch i joins member i to member i + 1.
         /// </summary>
         private List<HitchAttach> mHitchObjectList = new List<HitchAttach>();
+
+        /// <summary>
+        /// Loaded hitch asset, kept so that further hitches can be created for long fleets.
+        /// </summary>
+        private Object mHitchAsset;
 
         private Vector3 mLastCameraPos = Vector3.zero;
 
@@ -332,16 +337,28 @@
 
         private void OnHitchBundleLoaded(string resName, Object obj)
         {
+            mHitchAsset = obj;
+
+            // Five hitches cover every joint of a fleet with up to six members. In a four-member
+            // fleet, hitches 0 to 2 are linked and 3 and 4 keep null nodes. Longer fleets get the
+            // rest in UpdateShipModelInFleet.
+            AddHitches(5);
+
+            //for replay fleet we update ship model of member
+            UpdateShipModelInFleet();
+        }
+
+        //create hitches from the loaded asset and append them to the hitch list
+        private void AddHitches(int count)
+        {
             GameObject hitchSetup = null;
             HitchAttach hitchAttach = null;
 
             GameObject goHitchObjectRoot = Util.GetSingleton("RootReplay");
 
-            // Five hitches cover every joint of a fleet with up to six members. In a four-member
-            // fleet, hitches 0 to 2 are linked and 3 and 4 keep null nodes.
-            for (int i = 0; i < 5; i++)
-            {
-                hitchSetup = Global.Instantiate(obj) as GameObject;
+            for (int i = 0; i < count; i++)
+            {
+                hitchSetup = Global.Instantiate(mHitchAsset) as GameObject;
                 if (hitchSetup != null)
                 {
                     hitchAttach = hitchSetup.AddComponent<HitchAttach>();
@@ -354,9 +371,6 @@
                 hitchSetup.transform.parent = goHitchObjectRoot != null ? goHitchObjectRoot.transform : null;
                 hitchSetup.transform.localPosition = Vector3.zero;
             }
-
-            //for replay fleet we update ship model of member
-            UpdateShipModelInFleet();
         }
 
         //display head body tail in fleet and add hitch attachment
@@ -367,6 +381,14 @@
             if (mMemberList == null || mMemberList.Count == 0 || mHitchObjectList == null || mHitchObjectList.Count == 0)
             {
                 return;
+            }
+
+            // A fleet of n members has n - 1 joints. Hitches are only added here, never removed, so
+            // a fleet that shrinks keeps the spare ones unlinked.
+            int missingHitches = mMemberList.Count - 1 - mHitchObjectList.Count;
+            if (missingHitches > 0 && mHitchAsset != null)
+            {
+                AddHitches(missingHitches);
             }
 
             // All links are cleared first, so hitches left over after the fleet shrinks no longer
